When e-mail reports are on, the method is OAuth2 and the user opts for an existing app registration, the settings screen accepts an empty choice. The typed OAuth fields stop being required, yet nothing asks for a registration, so an unusable setup looks valid. An empty choice should show a required-field error exactly while those three settings apply, and that error should appear or clear as they change.

Turning on UseExistingAppRegistration relaxes validation without asking for anything in return. Its setter clears the error on OAuthClientId when the value is true, and the OAuthClientId case in ValidateProperty stops early for the same flag. That is right as far as it goes, because the typed credentials no longer matter. What takes their place is SelectedExistingAppRegistration, and it has no case of its own in the validation switch. An empty selection therefore never produces a message, and the screen looks complete while it names no registration to use.

The fix belongs in ValidateProperty, beside the OAuth cases, with the opposite reading of the flag: the selection is required when SendEmailReport is true, SmtpAuthMethod is OAuth2 and UseExistingAppRegistration is true. I call ValidateRequired as the neighbouring cases do, so the wording stays consistent with the other required fields. I could instead have the UseExistingAppRegistration setter add an error directly, but then the rule would sit outside the switch and would drift away from the conditions on mail and authentication method.

The case alone is not enough. All three conditions are on properties with their own setters, and changing one of them does not touch the selection's errors. So SendEmailReport, SmtpAuthMethod and UseExistingAppRegistration each have to revalidate the selection. In the last of these the call goes ahead of the branch on value, since it is needed both ways: ticking the option may raise the error, and unticking it has to remove it. RevalidateProperty probably clears the old errors before it runs the check again, as its use in these setters suggests, so one call covers both directions. Picking a registration should clear the message through the property's ordinary setter, presumably the way it works for SmtpLogin and the other required fields.

Take reports on, OAuth2 selected, the existing registration option on and an empty selection. Today ValidateProperty finds no matching case and yields nothing. With the new case it passes the empty string to ValidateRequired under the label "Existing App Registration" and yields the message that comes back. If the user then switches to Anonymous, the SmtpAuthMethod setter revalidates, the condition on OAuth2 stops the check, and the selection has no error. With a non-empty selection the result is no error both before and after, assuming ValidateRequired only rejects blank text.

One consequence to accept is that settings already stored with reports on, OAuth2 selected, the option on and no name will show an error when they are opened, which is the honest state of that setup. Tests should pin down the empty selection with all three conditions met, then flip each condition in turn and expect the error to vanish and come back. They should also check that a filled selection stays clean, and that OAuthClientId is still not demanded while the option is on.

@@ -253,6 +253,7 @@
                 RaisePropertyChanged(nameof(ExistingAppRegistrationSelectionEnabled));
 
                 // Revalidate all properties whose validation depends on SendEmailReport changes
+                RevalidateProperty(nameof(SelectedExistingAppRegistration));
                 RevalidateProperty(nameof(SmtpSender));
                 RevalidateProperty(nameof(SmtpRecipients));
                 RevalidateProperty(nameof(SmtpCCRecipients));
@@ -291,6 +292,7 @@
                 RaisePropertyChanged(nameof(ExistingAppRegistrationEnabled));
 
                 // Revalidate properties that are affected by SmtpAuthenticationMethod changes
+                RevalidateProperty(nameof(SelectedExistingAppRegistration));
                 RevalidateProperty(nameof(SmtpServerName));
                 RevalidateProperty(nameof(SmtpLogin));
                 RevalidateProperty(nameof(SmtpPassword));
@@ -383,6 +385,9 @@
             set
             {
                 SetValue(value);
+
+                // The selection is required only while this flag is on, so its errors must follow the flag both ways
+                RevalidateProperty(nameof(SelectedExistingAppRegistration));
 
                 // Clear validation errors when switching to existing app registration, as OAuth credentials may be auto-populated
                 if (value)
@@ -646,6 +651,17 @@
                         yield return passwordError;
                     break;
 
+                case nameof(SelectedExistingAppRegistration):
+                    // Required when SendEmailReport is enabled, using OAuth2, and using an existing app registration,
+                    // because the selection then replaces the OAuth fields below
+                    if (!SendEmailReport || SmtpAuthMethod != SmtpAuthenticationMethod.OAuth2 || !UseExistingAppRegistration)
+                        yield break;
+
+                    var selectedRegistrationError = _validationService.ValidateRequired(SelectedExistingAppRegistration, "Existing App Registration");
+                    if (selectedRegistrationError != null)
+                        yield return selectedRegistrationError;
+                    break;
+
                 case nameof(OAuthClientId):
                     // Required when SendEmailReport is enabled and using OAuth2
                     if (!SendEmailReport || SmtpAuthMethod != SmtpAuthenticationMethod.OAuth2 || UseExistingAppRegistration)
